When opening or saving a project fails halfway, the program ends up in a mixed state. A .drw file with one unreadable shape, or a background that does not load, leaves the canvas cleared or partly filled. The previous project's settings may still be active, so the next save can overwrite that project's file with the wrong drawing. A failed save leaves the project pointing at a file that was never written, and a stray temporary file on disk.

A failed open or save should leave the current project as it was, clean up its temporary files where possible, and still report the same error.

Opening a project today mixes reading with showing. OpenZippedProjectAsync reads the archive into settings, a background path and a list of XAML strings, clears the canvas, and only then starts parsing the shapes one at a time straight into canvas.Children. The settings and pages are replaced after that, and the background image is loaded last of all. Every one of those later steps can throw, and by then the drawing that was open is already gone.

Take a project saved as a.drw with ten shapes on the canvas, and a file b.drw whose list holds three shapes, the second of which XamlReader.Parse rejects. Under the present lines the canvas is emptied, the first shape of b.drw is added, and the exception leaves the method. ViewModelData.ProjectSettings has not been touched yet, so its ProjectPath is still a.drw. The save command calls Save with a null path, which means the project's own path, so the next save writes one foreign shape over the ten in a.drw.

A broken background gives the opposite mix. If all three shapes parse but LoadImageAsync throws, the canvas, the settings and the pages already belong to b.drw, while backgroundImage still shows the picture of a.drw and SizeToProject has not run. The user sees the shapes of one project on the background of another, at the old page size.

The cause is order, so the cure is order too. Everything that depends on the content of the file should happen before anything of the current project is touched. I split the opening into LoadProjectAsync, which reads, parses, collects the pages and loads the image, and ShowProject, which only hands finished objects to the canvas and to ViewModelData. A small private class, LoadedProject, carries the result from one to the other.

The alternative is to keep the present sequence and take a snapshot of the canvas children, settings, pages and image source, to be put back on failure. I don't like it here. ClearHistory is part of the sequence, and I see no way to give the history back once it is cleared. Restoring is also a second path that has to be right exactly when something has already gone wrong, whereas loading first needs no restoring at all.

With b.drw from the first example, the new lines parse the first shape into the Shapes list, fail on the second, and leave without a call to ShowProject. The canvas keeps its ten shapes and its history, and ProjectPath still says a.drw, which now matches what is on screen. With the broken background, all three shapes sit in the list, the image fails, and again nothing is shown.

Threading needs a little care. Parsed shapes are UIElement objects and belong to the thread that makes them, so parsing must not move into the Task.Run that reads the archive. In LoadProjectAsync it comes after the awaited read, in the same position relative to that await as now, so it resumes where it does today. The image still goes through LoadImageAsync, and its result is assigned to Source afterwards, as before.

One visible difference on success is timing. The old drawing now stays on screen until the new background has loaded, instead of disappearing before it. Something drawn in that short wait is cleared when the new project appears, but that already applies while the archive is being read. I accept the slightly longer window in return for never showing a half-opened project.

The pages move into the loading half as well, including the default page for a project that has none, so walking settings.Pages can no longer fail after the canvas is cleared. ShowProject then fills ViewModelData.Pages, makes the first page current and sets its BackgroundImagePath, in the order used now. I keep that order because the ribbon probably binds to the current page, and a successful open should look the same to it.

A failed open also has a leftover: the background may already be unpacked into the temporary folder made for this open. Nothing will ever refer to that folder again, so the catch block removes it before rethrowing. On success the folder has to stay, since the page and the settings both keep the path of the unpacked picture.

Saving has the same weakness on a smaller scale. Save assigns ProjectPath and Pages before it turns the shapes into XAML and before WriteProjectArchive runs. Suppose a.drw is open and the user saves it as c.drw on a full disk: the write throws, yet ProjectPath now says c.drw, and the next ordinary save goes there instead of to a.drw. For a drawing never saved before, the project gains a path to a file that does not exist.

Simply assigning both values after the write would be shorter, but the settings model handed to the archive carries the path and the pages, and the stored content must not change. So I convert the shapes first, remember the old path and pages, set the new ones just before the write, and put the old ones back if it throws. In the example ProjectPath is a.drw again, and IsModified is still only cleared after a successful write. UnselectAll still happens up front, so a failed save does drop the selection, which is harmless.

WriteProjectArchive already writes beside the target, so the previous file survives a failure, but c.drw.tmp stays on the disk. Wrapping the writing and the final move in one try block lets the same clean-up take care of it, whether the archive or the move fails. The using block has closed the archive by the time the catch runs, so our own handle does not stand in the way. The clean-up swallows IOException and UnauthorizedAccessException on purpose: a leftover that can't be deleted, perhaps because an image decoder still holds it, must not replace the error that explains the failed open or save. That original exception is rethrown unchanged, so callers get the same types as now.

Tests should pin the failures first: an archive with an unparsable second shape, and one with a damaged background, must both throw and leave children, settings, pages and image source as they were, with no unpacked folder remaining. A save whose write fails must keep the old ProjectPath and Pages, leave IsModified as it was and leave no .tmp file. Then a plain round trip through save and open should give the same shapes, pages, background and size as today, including a project without a background, where Source ends up null.

@@ -32,6 +32,18 @@
         private static string ShapesEntry => ProjectStructure.GraphicFolder + "/" + ProjectStructure.PageShapes + ".xml";
 
         /// <summary>
+        /// A project loaded completely from its archive, so that showing it reads no more files.
+        /// </summary>
+        private sealed class LoadedProject
+        {
+            public ProjectSettings Settings { get; set; }
+            public List<DrawPageSerializableModel> Pages { get; } = new List<DrawPageSerializableModel>();
+            public List<UIElement> Shapes { get; } = new List<UIElement>();
+            public string BackgroundPath { get; set; }
+            public BitmapSource Background { get; set; }
+        }
+
+        /// <summary>
         /// True when the canvas has unsaved changes, or holds shapes of a project never saved.
         /// </summary>
         public static bool ProjectIsNewOrModified(DrawingCanvas canvas)
@@ -58,7 +70,8 @@
         /// <summary>
         /// Saves the project of the grid's canvas to path, or to the project's own path when path
         /// is null. With saveAs, or when there is no path yet, the user picks one if askForPath
-        /// allows it. Returns whether the project was saved.
+        /// allows it. Returns whether the project was saved. When writing fails, the exception is
+        /// passed on and the project keeps the path and pages it had.
         /// </summary>
         public static bool Save(Grid grid, string path, bool saveAs, bool askForPath)
         {
@@ -85,12 +98,26 @@
             }
 
             canvas.UnselectAll();
-            ViewModelData.ProjectSettings.ProjectPath = path;
-            ViewModelData.ProjectSettings.Pages = ViewModelData.Pages.ToList();
+            // A shape that cannot be written as XAML fails here, before the project settings change.
             var shapes = canvas.Children.Cast<UIElement>().Select(XamlWriter.Save).ToList();
             var background = ViewModelData.RibbonData.CurrentPage?.BackgroundImagePath
                 ?? ViewModelData.ProjectSettings.ProjectBackgroundImagePath;
-            WriteProjectArchive(path, ViewModelData.ProjectSettings.ProjectSettingsModel, background, shapes);
+            var project = ViewModelData.ProjectSettings;
+            var previousPath = project.ProjectPath;
+            var previousPages = project.Pages;
+            try
+            {
+                // Set before writing, because the settings model carries both into the archive.
+                project.ProjectPath = path;
+                project.Pages = ViewModelData.Pages.ToList();
+                WriteProjectArchive(path, project.ProjectSettingsModel, background, shapes);
+            }
+            catch
+            {
+                project.ProjectPath = previousPath;
+                project.Pages = previousPages;
+                throw;
+            }
             canvas.IsModified = false;
             return true;
         }
@@ -116,30 +143,69 @@
 
         /// <summary>
         /// Opens a .drw archive into the canvas: its settings and pages, its background (unpacked
-        /// into a temporary folder) and its shapes.
+        /// into a temporary folder) and its shapes. The project is loaded completely before it is
+        /// shown, so one that cannot be opened leaves the current project as it is.
         /// </summary>
         public static async Task OpenZippedProjectAsync(DrawingCanvas canvas, Image backgroundImage, string path)
         {
             var folder = Path.Combine(Path.GetTempPath(), "ValvaRiaDraw", Guid.NewGuid().ToString("N"));
+            LoadedProject project;
+            try
+            {
+                project = await LoadProjectAsync(path, folder);
+            }
+            catch
+            {
+                DeleteLeftover(folder);
+                throw;
+            }
+            ShowProject(project, canvas, backgroundImage);
+        }
+
+        /// <summary>
+        /// Reads the archive, builds its shapes and loads its background, all without touching the
+        /// project that is open.
+        /// </summary>
+        private static async Task<LoadedProject> LoadProjectAsync(string path, string folder)
+        {
             var (settings, background, shapes) = await Task.Run(() => ReadProjectArchive(path, folder));
-
-            canvas.Children.Clear();
-            foreach (var xaml in shapes)
-                canvas.Children.Add((UIElement)XamlReader.Parse(xaml));
-            canvas.ClearHistory();
 
             settings.ProjectPath = path;
             settings.ProjectBackgroundImagePath = background;
-            ViewModelData.ProjectSettings = new ProjectSettings(settings);
+            var project = new LoadedProject
+            {
+                Settings = new ProjectSettings(settings),
+                BackgroundPath = background
+            };
+            foreach (var xaml in shapes)
+                project.Shapes.Add((UIElement)XamlReader.Parse(xaml));
+            foreach (var page in settings.Pages)
+                project.Pages.Add(page);
+            if (project.Pages.Count == 0)
+                project.Pages.Add(new DrawPageSerializableModel { Name = ProjectStructure.DefaultPageName });
+            if (background != null)
+                project.Background = await LoadImageAsync(background, CancellationToken.None);
+            return project;
+        }
+
+        /// <summary>
+        /// Replaces the open project with the loaded one.
+        /// </summary>
+        private static void ShowProject(LoadedProject project, DrawingCanvas canvas, Image backgroundImage)
+        {
+            canvas.Children.Clear();
+            foreach (var shape in project.Shapes)
+                canvas.Children.Add(shape);
+            canvas.ClearHistory();
+
+            ViewModelData.ProjectSettings = project.Settings;
             ViewModelData.Pages.Clear();
-            foreach (var page in settings.Pages)
+            foreach (var page in project.Pages)
                 ViewModelData.Pages.Add(page);
-            if (ViewModelData.Pages.Count == 0)
-                ViewModelData.Pages.Add(new DrawPageSerializableModel { Name = ProjectStructure.DefaultPageName });
             ViewModelData.RibbonData.CurrentPage = ViewModelData.Pages[0];
-            ViewModelData.RibbonData.CurrentPage.BackgroundImagePath = background;
-
-            backgroundImage.Source = background == null ? null : await LoadImageAsync(background, CancellationToken.None);
+            ViewModelData.RibbonData.CurrentPage.BackgroundImagePath = project.BackgroundPath;
+
+            backgroundImage.Source = project.Background;
             SizeToProject(canvas, backgroundImage);
             ViewModelData.ProjectStatus = true;
         }
@@ -179,18 +245,44 @@
             // Written beside the target first, so a failed save leaves the previous file whole.
             var temporary = path + ".tmp";
             File.Delete(temporary);
-            using (var archive = ZipFile.Open(temporary, ZipArchiveMode.Create))
-            {
-                using (var stream = archive.CreateEntry(SettingsEntry).Open())
-                    new XmlSerializer(typeof(DrawProjectSettings)).Serialize(stream, settings);
-
-                using (var stream = archive.CreateEntry(ShapesEntry).Open())
-                    new XmlSerializer(typeof(List<string>)).Serialize(stream, shapes);
-
-                if (!string.IsNullOrEmpty(background) && File.Exists(background))
-                    archive.CreateEntryFromFile(background, BackgroundEntryPrefix + Path.GetExtension(background));
-            }
-            File.Move(temporary, path, true);
+            try
+            {
+                using (var archive = ZipFile.Open(temporary, ZipArchiveMode.Create))
+                {
+                    using (var stream = archive.CreateEntry(SettingsEntry).Open())
+                        new XmlSerializer(typeof(DrawProjectSettings)).Serialize(stream, settings);
+
+                    using (var stream = archive.CreateEntry(ShapesEntry).Open())
+                        new XmlSerializer(typeof(List<string>)).Serialize(stream, shapes);
+
+                    if (!string.IsNullOrEmpty(background) && File.Exists(background))
+                        archive.CreateEntryFromFile(background, BackgroundEntryPrefix + Path.GetExtension(background));
+                }
+                File.Move(temporary, path, true);
+            }
+            catch
+            {
+                DeleteLeftover(temporary);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file or folder of a failed open or save, if there is one.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // It stays then; the failure that led here must still reach the caller.
+            }
         }
 
         internal static (DrawProjectSettings settings, string background, List<string> shapes) ReadProjectArchive(string path, string folder)
